On the drug compound list, Page Up and Page Down move the grid by a single row per press, so a long list takes one press per drug to get through. They should move by a screenful, stopping at either end. Ctrl+Page Up and Ctrl+Page Down should jump to the top and bottom, and Ctrl+Up and Ctrl+Down should keep the one-row step. The Ctrl keys belong to the list only while it is showing with rows, wherever the focus is; otherwise they behave as before. Page keys should stop moving a list that is hidden.

The Page Up branch reads the grid's first displayed row index and, unless that is already at or below 0, writes back the index minus one. The branch for `"Next"`, which is what Page Down is called in the text form of the key, does the mirror image: it adds one and caps the result at the last row. So both keys are really line keys. Their own comments say so, describing one row per press rather than a page.

That is a poor fit for a list of drugs. With 200 rows and 20 of them fitting in the grid, walking from top to bottom means well over a hundred presses of a key whose name promises a page. There is also no key in this method that goes straight to either end of the list, so the only route to the last drug with the page keys is that same slow walk.

The structure hides how little happens. Each branch has three cases, and in the Page Up branch the second and third are identical, both assigning the index minus one. In the Page Down branch the three cases all reduce to the smaller of index plus one and the last row. What remains is a single operation, moving the top row by some count and holding it inside the list, and only the count needs to differ between keys. That suggests one small method for moving by a number of rows and one for placing a given row at the top.

For the size of a page I want the number of rows the user can actually read, and the grid can report that. `DisplayedRowCount(false)` leaves out a row that is cut off at the bottom edge. That is the right count, because a half-visible row then becomes the top row of the next page instead of being skipped. Passing true would count the clipped row as seen and jump past it. A fixed number such as 10 would be wrong as soon as the window is resized.

With 200 rows, 20 shown in full and row index 40 at the top, Page Down today sets the top to 41; afterwards it asks for 60. Page Up from the same place gives 39 today and 20 afterwards. Near the start, with index 10 at the top, Page Up computes 10 minus 20, which is -10, and the limit turns that into 0. Near the other end, a top of 185 plus 20 is 205, which is held to 199, the last index.

Holding the request at the last row, rather than at the last row minus a page, is deliberate. The present code uses the same upper limit, and the grid probably settles by itself on the last screenful when asked for a row that close to the end. If I worked out the final top row myself from the current page size, rows of uneven height could leave the last few drugs out of reach. The same reasoning lets Ctrl+Page Down simply ask for the last row.

There is one odd starting value to respect. The first displayed index is -1 when the grid has no scrolling row on display, and the present branches cover that with their `<= 0` tests: Page Up writes 0, and Page Down writes -1 plus 1, also 0. If no row is counted as fully shown, I make the page at least one row, so Page Down from -1 still gives 0 and Page Up is still limited to 0. The minimum of one also keeps the keys working in a grid too short to show any row completely.

Both branches test that the grid has rows but not that it is visible. A hidden list therefore still shifts under the user, by one row per press today. With page-sized steps that would become a real loss of place, so the moving method returns early when the grid is not visible. The key is still consumed in that case, because the `return true` after the row check stays where it is; only the unseen movement stops.

Making Page Up and Page Down jump further takes away the fine step they give now, and someone may rely on nudging the list by one row while the cursor stays in another box. I keep that on Ctrl+Up and Ctrl+Down. For the ends I prefer Ctrl+Page Up and Ctrl+Page Down to Ctrl+Home and Ctrl+End, since the latter move the caret in a text box, and this method sees the key before the focused control does.

Seeing keys first is also why the Ctrl combinations need a stricter condition than the plain page keys. They are not handled today, so they reach the default processing and whatever control has focus, and a tab control for instance may use Ctrl+Page Up itself. I claim them only when the grid is visible and has rows, and report false otherwise, so the key falls through the remaining branches to the base call as it does now. While the list is showing they do take precedence, even when the grid itself has focus. That costs the grid its own meaning for Ctrl+Up and Ctrl+Down, which is a fair trade for keys that act the same wherever the cursor is.

The existing branches compare the text of `keyData`, which depends on how the enumeration formats a combined value. `Keys.PageDown` and `Keys.Next` are the same number, and the code has to know that the text comes out as `"Next"`. I would rather not guess at the text for that key combined with Ctrl, so the new method switches on `Keys` values. I leave the other comparisons alone, since changing them gains nothing for the list. The summary on `ProcessCmdKey` says that keys are matched by text, so it has to be adjusted to mention the exception and the condition on the Ctrl keys.

The new branch goes just ahead of the Alt+G one. Its position in the chain does not affect the others, because an exact value with the Ctrl modifier cannot equal any Alt shortcut, nor plain Page Up or Page Down. The comment at the top of the file lists the intercepted keys and needs the new ones; it also speaks of all three paths walking the name array, which I make explicit as Tab, Shift+Tab and Enter so that scrolling is not mistaken for one of them.

Nothing changes for code that opens the form. It is created with no arguments from a menu handler and from another screen, and the new methods are private. I leave the grid's current cell and selection alone: the present keys only scroll, and moving the selection as well might trigger handlers elsewhere, which would have to be checked first.

A test should fill the list with clearly more rows than fit, press Page Down once, and check that the top row advanced by the number of rows shown in full. It should then check that Page Up returns to the start and does not go below 0, that Ctrl+Down moves by exactly one, and that Ctrl+Page Down brings the last row into view. Two more cases guard the boundaries: with the grid hidden a page key leaves the top row where it was, and with an empty list the Ctrl keys are not claimed by the list.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard navigation and input for the drug compound form. ProcessCmdKey intercepts Tab,
- * Shift+Tab, Page Up, Page Down, Alt shortcuts and Escape. Enter goes through obj_KeyDown to
- * GetFocusOnNextControl. All three paths walk the same ordered name array, CtrlNames, which
+ * Shift+Tab, Page Up, Page Down, Alt shortcuts and Escape. It also takes Ctrl+Page Up, Ctrl+Page
+ * Down, Ctrl+Up and Ctrl+Down while the list grid is showing; these and the plain page keys scroll
+ * that grid without moving focus. Enter goes through obj_KeyDown to GetFocusOnNextControl. The
+ * Tab, Shift+Tab and Enter paths walk the same ordered name array, CtrlNames, which
  * ChangeControlEnter must fill before any navigation runs. The controls are looked up by name each
  * time and share the scratch array Allctrls. The file also upper-cases typed text, fills the
  * retail cash price from the day-count prices, and prices a compound ingredient row from its
@@ -20,9 +22,11 @@
         /// <summary>
         /// Runs before the focused control sees the key, so returning true here consumes the key
         /// completely. Every branch below returns true, and only keys not listed fall through to
-        /// the Form's default handling. Keys are matched by the text of keyData. A combination must
-        /// therefore be written exactly as Keys.ToString produces it, with modifiers after the key,
-        /// such as "Tab, Shift".
+        /// the Form's default handling. The Ctrl keys that scroll the list count as listed only
+        /// while the list grid is visible and has rows. Apart from those, which
+        /// scrollListByCtrlKey compares as Keys values, keys are matched by the text of keyData. A
+        /// combination must therefore be written exactly as Keys.ToString produces it, with
+        /// modifiers after the key, such as "Tab, Shift".
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -163,21 +167,10 @@
                 {
                     if (dgvList.Rows.Count > 0)
                     {
-                        // Scrolls the grid up one row per press rather than a page. At the top the
-                        // index is pinned at 0, so Page Up on row 0 leaves it there. Example: a
-                        // first visible row of 5 becomes 4; the other two branches do the same.
-                        if (dgvList.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = 0;
-                        }
-                        else if (dgvList.FirstDisplayedScrollingRowIndex >= (dgvList.Rows.Count - 1))
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = dgvList.FirstDisplayedScrollingRowIndex - 1;
-                        }
-                        else
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = dgvList.FirstDisplayedScrollingRowIndex - 1;
-                        }
+                        // Scrolls the grid up by one screenful and stops at the first row. Example:
+                        // with 20 rows shown in full, a first visible row of 40 becomes 20, and 10
+                        // becomes 0.
+                        scrollListBy(-listPageRows());
                     }
                     return true;
                 }
@@ -186,21 +179,18 @@
                 {
                     if (dgvList.Rows.Count > 0)
                     {
-                        // Scrolls down one row per press, capped at the last row. With 10 rows, a
-                        // first visible row of 0 becomes 1, 4 becomes 5, and 9 stays 9.
-                        if (dgvList.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = Math.Min(dgvList.FirstDisplayedScrollingRowIndex + 1, dgvList.Rows.Count - 1);
-                        }
-                        else if (dgvList.FirstDisplayedScrollingRowIndex >= (dgvList.Rows.Count - 1))
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = dgvList.Rows.Count - 1;
-                        }
-                        else
-                        {
-                            dgvList.FirstDisplayedScrollingRowIndex = dgvList.FirstDisplayedScrollingRowIndex + 1;
-                        }
-                    }
+                        // Scrolls down by one screenful, asking for the last row at most. Example:
+                        // with 20 rows shown in full, a first visible row of 40 becomes 60.
+                        scrollListBy(listPageRows());
+                    }
+                    return true;
+                }
+
+                else if (scrollListByCtrlKey(keyData))
+                {
+                    // Ctrl+Page Up, Ctrl+Page Down, Ctrl+Up or Ctrl+Down has already scrolled the
+                    // list. When the list is hidden or empty the call returns false, so these keys
+                    // still reach the focused control.
                     return true;
                 }
 
@@ -232,6 +222,73 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData); // base means its base object that means Form object.
+        }
+
+        /// <summary>
+        /// Handles the Ctrl keys that scroll the list: Ctrl+Page Up and Ctrl+Page Down go to its
+        /// two ends, Ctrl+Up and Ctrl+Down move it by one row. Returns true only when the key was
+        /// one of these and the list grid is visible and has rows.
+        /// </summary>
+        private Boolean scrollListByCtrlKey(Keys keyData)
+        {
+            if (dgvList.Rows.Count == 0 || !dgvList.Visible)
+            {
+                return false;
+            }
+
+            // Compared as values, because PageDown and Next are two names for the same key and the
+            // text form shows only one of them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    scrollListTo(0);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    scrollListTo(dgvList.Rows.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    scrollListBy(-1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    scrollListBy(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in one screenful of the list. A row cut off at the bottom edge is not
+        /// counted, so Page Down brings it to the top instead of skipping it. The result is at
+        /// least 1, so the page keys still move a grid too short to show a whole row.
+        /// </summary>
+        private int listPageRows()
+        {
+            return Math.Max(dgvList.DisplayedRowCount(false), 1);
+        }
+
+        /// <summary>
+        /// Scrolls the list by rowCount rows, upwards when it is negative. A hidden list is left
+        /// alone, so the user finds it where it was when it is shown again.
+        /// </summary>
+        private void scrollListBy(int rowCount)
+        {
+            if (!dgvList.Visible)
+            {
+                return;
+            }
+            // The index is -1 when no row is displayed yet; scrollListTo brings any result that is
+            // still below 0 back to the first row.
+            scrollListTo(dgvList.FirstDisplayedScrollingRowIndex + rowCount);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that rowIndex becomes the first visible row, held between the first
+        /// and the last row. The list must have at least one row.
+        /// </summary>
+        private void scrollListTo(int rowIndex)
+        {
+            dgvList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(rowIndex, dgvList.Rows.Count - 1));
         }
 
         /// <summary>
